The Modify and Delete buttons in the mail settings list follow the highlighted rows, but pressing them acts on the ticked rows. A user can tick a row and find both buttons greyed out, or highlight one and press a button that does nothing.

The ticks should be the only selection. Modify should be available for exactly one ticked row, Delete for one or more, and all buttons should be right as soon as the list loads. Ticks should survive adding or editing an entry, including a cancelled dialog, and restoring them must never tick other rows.

The part has two notions of selection that never meet. InitializeButtonEnabled looks at lvwMailingList.SelectedItems, which is row highlighting, while GetSelectedSettings looks at the check column of the table, and the click handlers work from GetSelectedSettings. The comment in lvwMailingList_SelectedIndexChanged even says so. Nothing connects a tick to the button state: the row checkbox handler sets the header box and stops there.

Take three rows with MailID 1, 2 and 3. If the user ticks row 2 without highlighting it, SelectedItems.Count is 0, so ModBtn and DelBtn are both off although there is a perfectly good target. If the user highlights row 2 and ticks nothing, the count is 1 and both buttons are on, but ModBtn_Click gets an empty collection and returns silently. With the buttons driven by the check column, the first case gives a checked count of 1 and both buttons on, and the second gives 0 and both off.

Several rows show the same mismatch. With rows 1 and 3 ticked and only row 3 highlighted, Modify is on today and opens row 1, because the handler takes settings[0] in table order. That is the worst variant, since the user edits an entry they are not looking at. Under the new rule two ticks turn Modify off and leave Delete on. I also make ModBtn_Click return unless exactly one row is checked, so the handler and the button state the same condition.

I could go the other way and let the handlers act on the highlighted rows. The code argues against it: the header box, the preselection through _mailIDList and the public GetSelectedSettings all treat the ticks as the selection, and code elsewhere probably relies on that last method to read the user's choice. Driving both from highlighting would leave the checkboxes with no meaning here. Synchronising highlight and tick in both directions would need yet another pair of re-entrancy flags, which this code has enough of already.

Once ticks are the selection, losing them matters more. AddBtn_Click and ModBtn_Click both call DispMailSettings after the dialog closes, whatever its result, and DispMailSettings clears the table and writes a tick only where a row's MailID matches an entry in _mailIDList. That field is set to null at the end of each run, so a second run normally has nothing to match. With rows 1 and 3 ticked, opening the add dialog and cancelling it leaves all three rows unticked. Someone halfway through choosing several addresses has to start over.

The preselection mechanism already does what a reload needs, so I reuse it instead of inventing a second one. A small private method puts the currently checked settings into _mailIDList and then calls DispMailSettings. In the example the field holds IDs 1 and 3, the rebuilt rows 1 and 3 come back ticked, and an added row 4 starts unticked. The rows carry the freshly fetched MailSettingData, so after an edit GetSelectedSettings returns the new name and address rather than the old object.

One case needs care: a caller may have assigned MailIDList and not yet triggered a display. Today the reload after the dialog consumes that list, and I want that to hold, so the method fills the field only when it is null. Delete needs no carrying over. It removes every checked row, so the plain DispMailSettings call is enough there, and cancelling the confirmation returns before anything is touched.

Matching by MailID assumes that editing an entry keeps its ID. SenderSettingWindow receives data.MailID, so it probably updates in place, but that still has to be checked. If it were to store the entry under a new ID, that single tick would be lost, which is no worse than today.

The header box is where restoring ticks can go wrong. The row handler raises _listCheckingFlag before it sets MailListHeaderChkBox, because chkMailingList_CheckedChanged would otherwise push the header state onto every row. DispMailSettings sets the same box at its end with no flag raised. If the header was clear and one row comes back ticked, the box changes to checked, and its handler probably calls chkMailingList_CheckedChanged(true) and ticks everything. With Delete now following the ticks, that must not happen.

So I want one place that derives the header and the buttons from the table. It raises the flag, sets the box to whether any row is checked, lowers the flag in a finally block and then refreshes the buttons. Both the row handler and DispMailSettings use it. The rule for the header itself does not change: one ticked row is enough to show it ticked. The local check variable in DispMailSettings goes away, since the table already holds the answer.

The row handler becomes much simpler as a result. Its present loop writes the clicked row's state only if it reaches that row before finding another ticked one: with row 1 ticked and row 3 just clicked, it stops at row 1 and never writes or commits row 3, so the result probably depends on the checkbox binding. I now write to drv.Row directly and call EndEdit on it, wherever it sits in the table. The write is skipped when the stored value already matches, so a checkbox that merely appears on screen with its stored state does not cause needless change notifications.

Header clicks take the other path. While chkMailingList_CheckedChanged writes all rows, _headerCheckingFlag makes the row handler return at once, so that method has to refresh the buttons itself once the loop is finished. With three rows, ticking the header gives a checked count of 3, so Delete is on and Modify is off; clearing it turns both off. With a single row in the list, ticking the header turns both on.

Refreshing the buttons at the end of DispMailSettings also closes a gap in the Add limit. Today that method leaves the buttons alone, so when it is called directly with 100 entries, Add keeps its earlier state until something else triggers InitializeButtonEnabled. Now it goes off as part of the load, and the explicit refreshes after the dialog and after deletion become redundant. The limit check keeps its bound: 99 items leave Add on and 100 turn it off. lvwMailingList_SelectedIndexChanged has nothing left to do, but the markup probably names it, so I keep the method with an empty body and a comment giving the reason.

A test should pin the button states for zero, one and two ticked rows independently of highlighting, including right after a load with preselected IDs. It should tick two of three rows, reload after a cancelled add and expect the same two IDs from GetSelectedSettings, with the third row still unticked and the header ticked. It should also tick a row below an already ticked one and expect both back in table order. Finally, a MailIDList assigned before the reload should still win over the current ticks.

@@ -2,10 +2,12 @@
  * Shows the stored mail settings in a WPF list view with a checkbox on each row and one in the
  * header, and lets the user add, edit or delete them. The rows live in a DataTable that is bound
  * to the list view; DispMailSettings refills it from the remote ASDB object, and
- * GetSelectedSettings reads back the checked rows. The add, edit and delete handlers open
- * SenderSettingWindow or call DeleteMailSetting, then reload the list and reset the buttons. Two
- * flags keep the row checkbox handler and the header routine from undoing each other's work.
- * Entries are capped at MAX_REGIST_COUNT.
+ * GetSelectedSettings reads back the checked rows. The checked rows are the only selection this
+ * part knows: they decide which buttons are enabled, what the edit and delete handlers work on
+ * and how the header checkbox looks. Highlighting a row has no effect. The add, edit and delete
+ * handlers open SenderSettingWindow or call DeleteMailSetting, then reload the list; the checks
+ * are carried over the reload after an add or edit. Two flags keep the row checkbox handler and
+ * the header routine from undoing each other's work. Entries are capped at MAX_REGIST_COUNT.
  */
 namespace Lorvolin.Bus.Asx.Gui.ASM300AP.Parts.SettingsParts.SettingsInnerParts
 {
@@ -55,6 +57,7 @@
         /// <summary>
         /// チェックされたメール設定ID群
         /// </summary>
+        // ReloadMailSettings also uses this to carry the current checks over a reload.
         private Collection<MailSettingData> _mailIDList;
 
         /// <summary>
@@ -118,9 +121,8 @@
         /// <param name="e">EventArgs</param>
         private void lvwMailingList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Button state follows the list view's selected items, while ModBtn_Click and
-            // DelBtn_Click act on the checked rows.
-            InitializeButtonEnabled();
+            // Nothing to do: the buttons follow the checked rows, so highlighting a row must not
+            // change them. The handler stays because the markup refers to it.
         }
 
         /// <summary>
@@ -132,11 +134,10 @@
         {
             SenderSettingWindow window = new SenderSettingWindow();
             // ShowDialog blocks until the dialog closes, and the list is reloaded whatever the
-            // dialog's result.
+            // dialog's result. The rows checked before stay checked.
             window.ShowDialog();
 
-            this.DispMailSettings(); // 表示更新
-            this.InitializeButtonEnabled();
+            this.ReloadMailSettings(); // 表示更新
         }
 
         /// <summary>
@@ -148,21 +149,20 @@
         {
             Collection<MailSettingData> settings = this.GetSelectedSettings();
 
-            // If no row is checked, nothing happens.
-            if (settings.Count < 1)
-            {
-                return;
-            }
-
-            // Only the first checked row in table order is edited, even when several rows are
-            // checked.
+            // Only a single entry can be edited at a time. This is the same condition that
+            // enables the button.
+            if (settings.Count != 1)
+            {
+                return;
+            }
+
             MailSettingData data = settings[0];
 
             SenderSettingWindow window = new SenderSettingWindow(data.MailID, data.Name, data.MailAddr);
             window.ShowDialog();
 
-            this.DispMailSettings(); // 表示更新
-            this.InitializeButtonEnabled();
+            // The edited row stays checked and carries the newly read setting.
+            this.ReloadMailSettings(); // 表示更新
         }
 
         /// <summary>
@@ -206,67 +206,45 @@
                 return;
             }
 
-            // All checked IDs are deleted in one call, then the list and the buttons are
-            // refreshed.
+            // All checked IDs are deleted in one call, so there are no checks left to carry over.
+            // DispMailSettings refreshes the list, the header and the buttons.
             ASDBRemoteObjectManager.Instance.ASDB.DeleteMailSetting(ids);
             this.DispMailSettings(); // 表示更新
-            this.InitializeButtonEnabled();
-        }
-
-        /// <summary>
-        /// リストのチェック変更時にヘッダのチェック状態を更新
+        }
+
+        /// <summary>
+        /// リストのチェック変更時にヘッダのチェック状態とボタン状態を更新
         /// </summary>
         /// <param name="sender">イベントソース</param>
         /// <param name="e">EventArgs</param>
         private void MailList_CheckBox_Checked(object sender, RoutedEventArgs e)
         {
             // ヘッダ操作中はリスト側の処理を行わない
-            if (!this._headerCheckingFlag)
-            {
-                // While this flag is set, chkMailingList_CheckedChanged skips its loop. Setting
-                // the header state below therefore cannot push that state onto every row.
-                this._listCheckingFlag = true;
-
-                // The row is taken from the sender checkbox's data context, so it is the row
-                // that holds the clicked checkbox.
-                DataRowView drv = ((System.Windows.Controls.CheckBox)sender).DataContext as DataRowView;
-                if (drv != null)
-                {
-                    bool check = false;
-                    MailSettingData tmpData = drv.Row.Field<MailSettingData>(DT_COL_MAIL_SETTING_DATA);
-
-                    // The clicked row gets the checkbox's state written in, and other rows only
-                    // have their state read. The loop stops at the first checked row. For example,
-                    // with row A checked and row B being unchecked, it stops at A and the header
-                    // stays checked. If no row is left checked, check ends false and the header
-                    // clears. A clicked row that comes after an earlier checked row is not
-                    // reached.
-                    foreach (DataRow row in this._mailListDataTalbe.Rows)
-                    {
-                        if (((MailSettingData)row[DT_COL_MAIL_SETTING_DATA]).MailID == tmpData.MailID)
-                        {
-                            check = Convert.ToBoolean(((System.Windows.Controls.CheckBox)sender).IsChecked);
-                            row[DT_COL_CHECK_STATUS] = check;
-                            // EndEdit commits the edit to the row.
-                            row.EndEdit();
-                        }
-                        else
-                        {
-                            check = Convert.ToBoolean(row[DT_COL_CHECK_STATUS]);
-                        }
-
-                        if (check) // 一つでもチェックついてたらヘッダのチェックは付ける
-                        {
-                            break;
-                        }
-                    }
-
-                    MailListHeaderChkBox.IsChecked = check;
-                }
-            }
-
-            // This is cleared on both paths, so the next header change is handled again.
-            this._listCheckingFlag = false;
+            if (this._headerCheckingFlag)
+            {
+                return;
+            }
+
+            // The row is taken from the sender checkbox's data context, so it is the row that
+            // holds the clicked checkbox.
+            System.Windows.Controls.CheckBox checkBox = (System.Windows.Controls.CheckBox)sender;
+            DataRowView drv = checkBox.DataContext as DataRowView;
+            if (drv == null)
+            {
+                return;
+            }
+
+            // A checkbox that only comes on screen with its stored state writes nothing.
+            bool check = Convert.ToBoolean(checkBox.IsChecked);
+            if (Convert.ToBoolean(drv.Row[DT_COL_CHECK_STATUS]) != check)
+            {
+                drv.Row[DT_COL_CHECK_STATUS] = check;
+            }
+
+            // EndEdit commits the edit to the row.
+            drv.Row.EndEdit();
+
+            this.RefreshCheckState();
         }
 
         #endregion
@@ -286,9 +264,8 @@
             // duplicates.
             this._mailListDataTalbe.Clear();
 
-            // This becomes true if any row is pre-checked from _mailIDList, and the header
-            // checkbox is set from it at the end.
-            bool check = false;
+            // Rows found in _mailIDList are pre-checked. The header checkbox and the buttons are
+            // set from the finished table at the end.
             foreach (MailSettingData setting in settings)
             {
                 DataRow row = this._mailListDataTalbe.NewRow();
@@ -304,8 +281,6 @@
                         if (setting.MailID == tmpData.MailID)
                         {
                             row[DT_COL_CHECK_STATUS] = true;
-
-                            check = true;
                             break;
                         }
                     }
@@ -327,7 +302,23 @@
             // The preselection list is used up here.
             this._mailIDList = null;
 
-            this.MailListHeaderChkBox.IsChecked = check;
+            this.RefreshCheckState();
+        }
+
+        /// <summary>
+        /// チェック状態を維持したまま設定情報を再表示
+        /// </summary>
+        private void ReloadMailSettings()
+        {
+            // A list that was handed in through MailIDList and not displayed yet takes precedence
+            // over the current checks.
+            if (this._mailIDList == null)
+            {
+                this._mailIDList = this.GetSelectedSettings();
+            }
+
+            // Rows are matched by MailID, so entries that no longer exist simply drop out.
+            this.DispMailSettings();
         }
 
         /// <summary>
@@ -358,6 +349,10 @@
             }
 
             this._headerCheckingFlag = false;
+
+            // The row handler did nothing while the rows were being set, so the buttons are
+            // brought up to date here.
+            this.InitializeButtonEnabled();
         }
 
         /// <summary>
@@ -370,17 +365,33 @@
             // checked.
             Collection<MailSettingData> datas = new Collection<MailSettingData>();
 
+            foreach (DataRow row in this.GetCheckedRows())
+            {
+                datas.Add((MailSettingData)row[DT_COL_MAIL_SETTING_DATA]);
+            }
+
+            return datas;
+        }
+
+        /// <summary>
+        /// チェックされている行を取得
+        /// </summary>
+        /// <returns>チェックされている行群</returns>
+        private Collection<DataRow> GetCheckedRows()
+        {
+            // The buttons, the header checkbox and GetSelectedSettings all read the checks through
+            // this method, so they cannot disagree.
+            Collection<DataRow> rows = new Collection<DataRow>();
+
             foreach (DataRow row in this._mailListDataTalbe.Rows)
             {
-                MailSettingData data = (MailSettingData)row[DT_COL_MAIL_SETTING_DATA];
-
                 if (Convert.ToBoolean(row[DT_COL_CHECK_STATUS]))
                 {
-                    datas.Add(data);
+                    rows.Add(row);
                 }
             }
 
-            return datas;
+            return rows;
         }
 
         /// <summary>
@@ -388,33 +399,38 @@
         /// </summary>
         private void InitializeButtonEnabled()
         {
+            int checkedCount = this.GetCheckedRows().Count;
+
             // At 100 or more items, Add is turned off.
-            if (this.lvwMailingList.Items.Count >= MAX_REGIST_COUNT)
-            {
-                this.AddBtn.IsEnabled = false;
-            }
-            else
-            {
-                this.AddBtn.IsEnabled = true;
-            }
-
-            // With no selection, Modify and Delete are both off. With several selected, only
+            this.AddBtn.IsEnabled = this.lvwMailingList.Items.Count < MAX_REGIST_COUNT;
+
+            // With no checked row, Modify and Delete are both off. With several checked, only
             // Delete is on. With exactly one, both are on.
-            if (this.lvwMailingList.SelectedItems.Count < 1)
-            {
-                this.ModBtn.IsEnabled = false;
-                this.DelBtn.IsEnabled = false;
-            }
-            else if (this.lvwMailingList.SelectedItems.Count > 1)
-            {
-                this.ModBtn.IsEnabled = false;
-                this.DelBtn.IsEnabled = true;
-            }
-            else
-            {
-                this.ModBtn.IsEnabled = true;
-                this.DelBtn.IsEnabled = true;
-            }
+            this.ModBtn.IsEnabled = checkedCount == 1;
+            this.DelBtn.IsEnabled = checkedCount > 0;
+        }
+
+        /// <summary>
+        /// リストのチェック状態をヘッダとボタンに反映
+        /// </summary>
+        private void RefreshCheckState()
+        {
+            // While this flag is set, chkMailingList_CheckedChanged skips its loop. Setting the
+            // header state below therefore cannot push that state onto every row.
+            this._listCheckingFlag = true;
+
+            try
+            {
+                // 一つでもチェックついてたらヘッダのチェックは付ける
+                this.MailListHeaderChkBox.IsChecked = this.GetCheckedRows().Count > 0;
+            }
+            finally
+            {
+                // The next header change made by the user is handled again.
+                this._listCheckingFlag = false;
+            }
+
+            this.InitializeButtonEnabled();
         }
 
         /// <summary>
